Green and red arrow cells on the board look the same, because both show one arrow sprite with no colour of their own. Let designers give each kind its own arrow colour in the inspector. Boards that set no colour must look as they do now, and reused tiles must not keep an old arrow's colour.

The comment above the arrow cases states the gap: green and red variants act the same, and direction comes from rotating the one arrow sprite. The config already tells the two apart through its "img" value, "up_green" for instance, but setIcon only assigns spriteName and calls MakePixelPerfect, so the arrow itself carries no hint of which kind it is. The "cnt" sprite on icon2 may hint at it, but that depends on the config and on the art.

I want two public Color fields, greenArrowTint and redArrowTint, beside the other inspector fields. A second arrow sprite per colour would need new atlas art, and a tint set in each arrow case would repeat the same line and still need undoing elsewhere. setIcon is the better spot, since it already handles each sprite the icon is given: it picks a tint when the name is "箭头2" and falls back to white for any other name. That same fallback clears the colour when a tile goes from an arrow to another sprite.

The icon may already have a colour set in its prefab, and plain white would overwrite it. So setIcon remembers the icon's colour the first time it runs and multiplies the tint into that. Both fields default to white, so an untouched board multiplies by one and keeps its look. If something else animates the icon's colour or alpha, setIcon would now put the remembered colour back; that still has to be checked in the scene. The comment about the variants also has to change, as they no longer act the same.

Take a white icon with redArrowTint at (1, 0.5, 0.5, 1). Today "left_red" leaves the colour white, exactly like "left_green". With the tint, "left_red" gives (1, 0.5, 0.5, 1) while "left_green" stays white under its default. If the tile then receives "终点", the tint is white again and the icon returns to its own colour. A test should pin down those results, the unchanged colour under default tints, and an icon that starts with a colour other than white.

@@ -18,6 +18,14 @@
     public UIAtlas headiconAtlas;
     public UIAtlas defaultAtlas;
     public GuiBagItem _bagitem;
+    /// <summary>
+    /// Multiplied into the icon's own colour on green and red arrow cells; white changes nothing.
+    /// </summary>
+    public Color greenArrowTint = Color.white;
+    public Color redArrowTint = Color.white;
+
+    // The icon's own colour, taken the first time setIcon runs, before any tint.
+    Color? _plainColor;
 
     /// <summary>
     /// Null until SetConfData runs; SetCurTip checks for this before reading the tip.
@@ -86,7 +94,7 @@
                 case "endImg":
                     setIcon("终点");
                     break;
-                // Green and red variants act the same. Direction comes from rotating the one arrow
+                // Green and red variants differ only in tint. Direction comes from rotating the one arrow
                 // sprite about z: up keeps its rotation, left 90, down 180, right 270 degrees. The
                 // "cnt" string is used as icon2's sprite name.
                 case "up_green":
@@ -181,6 +189,17 @@
 
         if (icon != null)
         {
+            if (_plainColor == null)
+            {
+                _plainColor = icon.color;
+            }
+            // Any other sprite gets white, so a reused tile drops its old arrow tint.
+            Color tint = Color.white;
+            if (str == "箭头2")
+            {
+                tint = _confData["img"]._str.EndsWith("_red") ? redArrowTint : greenArrowTint;
+            }
+            icon.color = _plainColor.Value * tint;
             icon.spriteName = str;
             icon.MakePixelPerfect();
         }
